Grid layouts are stored strictly per Windows account. A user who has never saved one always sees a grid as the form designs it, even when a colleague has already arranged the columns the way the whole team needs. Every person has to repeat that work. We want a way to save a grid layout for everybody, so that users without a layout of their own get it when the form loads. A user's own saved layout must keep winning, and the existing save, load and plain setting calls must behave as they do now.

Today every layout row belongs to one account. saveLayout looks the row up with SelectByFirst, passing the current Windows account name, the form name and the key, and writes that same account name into NameComputer when it inserts. loadLayout asks with the same three values and nothing else. So a layout saved by one person cannot be found by anyone else, and when the lookup returns null the local layout string stays empty and the restore is skipped.

The need follows directly from that key. The layout text itself contains nothing that ties it to an account as far as this code is concerned: it is XML from the grid, stored as a string in Value. The only thing that makes it private is the account name in the lookup. If I store the same kind of row under a name that stands for everyone, and let the load look there when the user has nothing, the feature is complete without touching the way a row is shaped.

For that name I take a single asterisk, held in a private constant called SharedAccount. Windows does not allow an asterisk in an account name, so this row can never collide with a real user's row. A word such as "shared" or "default" would be more readable in the table, but somebody could in principle have an account by that name. The constant stays private because callers only need to say that they want the shared layout, not how it is keyed.

I considered adding a flag to saveLayout instead of a separate method. A trailing boolean at a call site says little, and changing the signature touches a method that forms probably already call. A separate saveSharedLayout with the same three parameters reads clearly and leaves saveLayout exactly as callers know it. I also considered having each form copy the layout into every user's row, but that needs a list of users, which nothing here provides, and it would overwrite what people have arranged for themselves.

With two kinds of save, the write logic needs to take the account as an argument. setSetting and saveLayout currently carry the same insert-or-update block, differing only in names, and a third copy for the shared case would be hard to justify. I turn the body of setSetting into a private storeSetting that receives the account and uses it both for the lookup and for NameComputer. Using one parameter for both matters: if the two ever differed, the next save would miss the row and insert another. setSetting, saveLayout and saveSharedLayout then each become one call that picks the account. Getting the XML out of the grid is likewise common to both layout saves, so it becomes a private readLayout that returns the string.

On the loading side the order is what counts. loadLayout first asks for the current user's row, as now, and only when that is null asks again with SharedAccount. I test for a null row and not for an empty Value, because a row that exists is the user's own, whatever it holds. A user whose row holds an empty string skips the restore today and still does so afterwards, even if a shared layout exists.

Take an account OFFICE\user2 opening a form named frmReporte with the key gridView1, where OFFICE\user1 has saved a layout and user2 has not. Under the present lines the lookup for OFFICE\user2 gives null, layout remains "", and the grid keeps the arrangement it had. After the change, if user1 has also called saveSharedLayout for that form and key, there is a row with NameComputer "*". The first lookup still gives null, the second finds that row, layout receives its XML, and the code goes on to the restore.

Now let OFFICE\user2 rearrange the grid and call saveLayout. That call goes through storeSetting with OFFICE\user2, finds no row for that account, and inserts one. From then on the first lookup in loadLayout succeeds and the shared row is never consulted for this user and key. It also means that a later update of the shared layout does not reach them, which is the right outcome given that their own layout must win, but it is worth knowing. The reverse holds as well: user2 saving their own layout cannot alter the shared row, since the account is part of the lookup.

I keep the fallback out of plain settings. Those hold things like dates, check boxes and client text that a form remembers for one person, and the existing tests expect a null setting and a false existence check for a key that was never stored. Sharing those values would blur what "nothing stored" means for the forms that read them. A layout is different, because an arrangement of columns is useful to several people.

The cost is one additional lookup when a user has no layout, and it falls away once they save their own. The second lookup sits inside the same try as the first, so a failure there is swallowed in the same way and the grid keeps its current layout. The summary on loadLayout should say both things, and the remark about a missing row needs to speak of both rows. The header comment also has to change, since it claims that every row is keyed by the current account.

Two things outside this code still have to be checked. SelectByFirst probably compares the account name exactly, in which case the asterisk is an ordinary value; if it did any pattern matching, another marker would be needed. And if some report or maintenance job lists rows by NameComputer, it will now meet a row that belongs to no person. Which form offers the shared save, and to whom, is a decision for the calling side.

A test should save a shared layout from one grid, load it into a second grid for an account with no row of its own, and see the columns arranged alike. It should then save a different layout with saveLayout and check that the load picks that one while the shared row keeps its Value. Saving the shared layout twice should leave a single row under "*" holding the later XML. Finally, setSetting with a form and key that also have a shared row must write only the current user's row, and getSetting must return null before that call.

@@ -1,9 +1,11 @@
 /*
  * Stores per-user settings and DevExpress grid layouts through SettingsDA, each row keyed by the
- * current Windows account name, a form name and a key. Every method finds the row with
+ * current Windows account name, a form name and a key. A layout can also be stored once for all
+ * users, with SharedAccount in place of the account name. Every method finds its row with
  * SelectByFirst using those three values. Writes insert a new row when none is found and update
- * the found row otherwise. saveLayout and loadLayout move a grid layout between the GridView and
- * the stored Value as XML text, passing through a temporary file in each direction.
+ * the found row otherwise. saveLayout, saveSharedLayout and loadLayout move a grid layout between
+ * the GridView and the stored Value as XML text, passing through a temporary file in each
+ * direction.
  */
 using Alpha.DAO.Seguimiento;
 using DevExpress.XtraGrid.Columns;
@@ -16,6 +18,12 @@
 {
     public static class SettingsBO
     {
+        /// <summary>
+        /// Stored in NameComputer for layouts that belong to all users. Windows does not allow
+        /// this character in account names, so it never matches a real user.
+        /// </summary>
+        private const string SharedAccount = "*";
+
         /// <summary>
         /// True when a row exists for the current user, form and key; the stored value itself is
         /// not checked.
@@ -36,12 +44,21 @@
         /// </summary>
         public static void setSetting(string formName, string key, string value)
         {
-            Settings settings = SettingsDA.SelectByFirst(WindowsIdentity.GetCurrent().Name.ToString(), formName, key);
+            storeSetting(WindowsIdentity.GetCurrent().Name.ToString(), formName, key, value);
+        }
+
+        /// <summary>
+        /// Insert-or-update for the given account, which is either the current user or
+        /// SharedAccount. The same account is used for the lookup and for NameComputer.
+        /// </summary>
+        private static void storeSetting(string account, string formName, string key, string value)
+        {
+            Settings settings = SettingsDA.SelectByFirst(account, formName, key);
             if (settings == null)
             {
                 settings = new Settings();
                 settings.FormName = formName;
-                settings.NameComputer = WindowsIdentity.GetCurrent().Name.ToString();
+                settings.NameComputer = account;
                 settings.Key = key;
                 settings.Value = value;
                 SettingsDA.SettingsInsert(settings);
@@ -64,7 +81,27 @@
         }
 
 
+        /// <summary>
+        /// Stores the layout for the current user only.
+        /// </summary>
         public static void saveLayout(GridView gridView1, string formName, string keyname)
+        {
+            storeSetting(WindowsIdentity.GetCurrent().Name.ToString(), formName, keyname, readLayout(gridView1));
+        }
+
+        /// <summary>
+        /// Stores the layout for all users. loadLayout uses it for those who have not saved a
+        /// layout of their own; layouts already saved by users are not touched.
+        /// </summary>
+        public static void saveSharedLayout(GridView gridView1, string formName, string keyname)
+        {
+            storeSetting(SharedAccount, formName, keyname, readLayout(gridView1));
+        }
+
+        /// <summary>
+        /// Returns the current layout of the grid as XML text.
+        /// </summary>
+        private static string readLayout(GridView gridView1)
         {
             // SaveLayoutToXml is given a file path here, so the layout is written to a fresh temp
             // file and then read back whole as the string to store.
@@ -76,38 +113,29 @@
                 layout = rd2.ReadToEnd();
             }
 
-            Settings settings = SettingsDA.SelectByFirst(WindowsIdentity.GetCurrent().Name.ToString(), formName, keyname);
-            if (settings == null)
-            {
-                settings = new Settings();
-                settings.FormName = formName;
-                settings.NameComputer = WindowsIdentity.GetCurrent().Name.ToString();
-                settings.Key = keyname;
-                settings.Value = layout;
-                SettingsDA.SettingsInsert(settings);
-            }
-            else
-            {
-                settings.Value = layout;
-                SettingsDA.SettingsUpDate(settings);
-            }
+            return layout;
         }
 
         /// <summary>
-        /// Any exception from the lookup, the temp file or RestoreLayoutFromXml is swallowed, and
-        /// the grid keeps its current layout.
+        /// Restores the layout of the current user or, when that user has none stored, the shared
+        /// one. Any exception from the lookups, the temp file or RestoreLayoutFromXml is
+        /// swallowed, and the grid keeps its current layout.
         /// </summary>
         public static void loadLayout(GridView gridView1, string formName, string keyname)
         {
             try
             {
                 Settings settings = SettingsDA.SelectByFirst(WindowsIdentity.GetCurrent().Name.ToString(), formName, keyname);
+                if (settings == null)
+                {
+                    settings = SettingsDA.SelectByFirst(SharedAccount, formName, keyname);
+                }
                 string layout = "";
                 if (settings != null)
                 {
                     layout = settings.Value;
                 }
-                // A missing row leaves layout as "", which skips the restore.
+                // With neither row present layout stays "", which skips the restore.
                 if (layout != "")
                 {
                     string tempFile = System.IO.Path.GetTempFileName();
